The share rule on page 2 of this worksheet is written out three times in UpdatePage2, once each for the results in 620005014, 620005034 and 620005074. Only the field numbers differ, so a correction to the rule has to be made three times, and a slip in one copy would give one part of the page a different calculation without anyone noticing. Please have the rule stated in one place and used for all three parts. Every field must keep the value it gets today, fields must be written in the same order, and both worksheet pages must go on calling UpdatePage2 as they do now.

UpdatePage2 does the same piece of work three times. It copies a difference into a second field, checks a numerator against a denominator, and writes either the scaled amount or zero. The first run goes from 620005010 to 620005014, the second from 620005030 to 620005034, the third from 620005070 to 620005074. The condition, the arithmetic and the fallback are the same in each, and only the field numbers change. The comment above the first condition even has to say that the same holds for the other two results, which is a sign that the rule has no home of its own.

The risk lies in upkeep. The blocks are long runs of nine-digit numbers that differ in one or two digits, so a mistyped field in one of them is hard to spot. If the rule for a valid share ever changes, someone has to find and alter three conditions, and a missed one still compiles. I want the rule to exist once, with each part of the page saying only which fields it works on.

I put the copy, the check and both writes in a private method, UpdateShare, which takes the five field numbers involved. The three parts follow a regular numbering, so I could pass only a starting number and add offsets for the rest. I decide against that: a search for 620005034 would then no longer lead to the place where it is written, and the method would depend on a numbering pattern that nothing enforces. Five explicit numbers make a longer call, but each can be checked against the form at a glance.

I also leave the subtraction that produces each difference in UpdatePage2. In the first part, 620005050 is written between the difference in 620005010 and its copy in 620005011. Pulling the subtraction into the shared method would force that write to move. It probably makes no difference, but I don't need to rely on that: starting the method at the copy keeps every write in its present place. The copies of the results into 620005051, 620005052 and 620005054 likewise stay directly after the part they belong to.

Take a difference of 35000 in 620005010 with 1 in 620005012 and 2 in 620005013. Today 620005011 becomes 35000, the condition holds, and 620005014 is set from 35000 times 0.5, which is 17500. Under the new lines the first call reads and writes the same five fields and arrives at 17500 as well. With a numerator of 3 over a denominator of 2, the condition fails both before and after, and the result is 0.

The edges need the same care. With 0 over 0 the first half of the condition is true but the second is not, so the result is 0 and no division takes place. A difference of -4000 with a share of 1/4 gives -1000, because nothing here clamps negative amounts. A negative numerator over a positive denominator also passes the check and flips the sign. That last case may deserve a look by someone who knows the form, but it would be a change of outcome, so I carry the condition over exactly as it stands.

The arithmetic needs attention too. The factors of 1.0 force a floating-point division, which matters if GetField returns whole numbers, as it probably does. I keep the expression in its present shape, and I still read the amount back from the second field after writing it, so any rounding done on storing would apply as before. The field numbers are int parameters because the literals passed today are ints, so the calls to GetField and SetField should bind the same way.

Both P_BK10_1 and P_BK10_2 call UpdatePage2 without arguments, and its signature stays as it is. A test should fill each of the three parts with different amounts and shares, so that a swapped field number shows up, and then check 620005014, 620005034 and 620005074 for a valid share, a numerator equal to its denominator, one above it, and a zero denominator. The comment about the zero fallback moves to the new method, worded for any result field.

@@ -22,41 +22,13 @@
 	{
 		SetField(620005010, GetField(620005001) - GetField(620005002) - GetField(620005003));
 		SetField(620005050, GetField(620000208));
-		SetField(620005011, GetField(620005010));
-
-		// When the share is invalid or the denominator is zero, 620005014 is set to zero. The same
-		// holds for 620005034 and 620005074.
-		if (GetField(620005012) <= GetField(620005013) && GetField(620005013) > 0)
-		{
-			SetField(620005014, GetField(620005011) * (GetField(620005012) * 1.0 / GetField(620005013) * 1.0));
-		}
-		else
-		{
-			SetField(620005014, 0);
-		}
+		UpdateShare(620005010, 620005011, 620005012, 620005013, 620005014);
 		SetField(620005051, GetField(620005014));
 		SetField(620005030, GetField(620005021) - GetField(620005022) - GetField(620005023));
-		SetField(620005031, GetField(620005030));
-		if (GetField(620005032) <= GetField(620005033) && GetField(620005033) > 0)
-		{
-			SetField(620005034, GetField(620005031) * (GetField(620005032) * 1.0 / GetField(620005033) * 1.0));
-		}
-		else
-		{
-			SetField(620005034, 0);
-		}
+		UpdateShare(620005030, 620005031, 620005032, 620005033, 620005034);
 		SetField(620005052, GetField(620005034));
 		SetField(620005070, GetField(620005061) - GetField(620005062) - GetField(620005063));
-		SetField(620005071, GetField(620005070));
-		
-		if (GetField(620005072) <= GetField(620005073) && GetField(620005073) > 0)
-		{
-			SetField(620005074, GetField(620005071) * (GetField(620005072) * 1.0 / GetField(620005073) * 1.0));
-		}
-		else
-		{
-			SetField(620005074, 0);
-		}
+		UpdateShare(620005070, 620005071, 620005072, 620005073, 620005074);
 		SetField(620005054, GetField(620005074));
 		// The total is set only after all four of its parts have been written above.
 		SetField(620005053, GetField(620005050) + GetField(620005051) + GetField(620005052) + GetField(620005054));
@@ -66,4 +38,21 @@
 		SetField(620005082, GetXField(620005038));
 		SetField(620005083, GetXField(620005078));
 	}
+
+	/// <summary>
+	/// Copies the difference into amountField and writes the share of it to resultField. When the
+	/// share is invalid or the denominator is zero, resultField is set to zero.
+	/// </summary>
+	private void UpdateShare(int differenceField, int amountField, int numeratorField, int denominatorField, int resultField)
+	{
+		SetField(amountField, GetField(differenceField));
+		if (GetField(numeratorField) <= GetField(denominatorField) && GetField(denominatorField) > 0)
+		{
+			SetField(resultField, GetField(amountField) * (GetField(numeratorField) * 1.0 / GetField(denominatorField) * 1.0));
+		}
+		else
+		{
+			SetField(resultField, 0);
+		}
+	}
 }
